HoverText knows which link the mouse is over and reports it, but the link itself looks no different while hovered. In a description with several links side by side, the player cannot tell which one an open popup belongs to. Let each text optionally draw the link under the mouse in a colour chosen on the component, keeping the text's own transparency. The normal colours must return when the mouse leaves the link, and the highlight must survive the text being redrawn. It stays off by default, so existing texts look and report as they do today.

HoverText already does the hard part of hovering. It polls for the link under the mouse, keeps its index in onLinkIndex, and SetLinkIndex turns a change of that index into onPointerExitLink and onPointerEnterLink. What it never does on hover is touch the look of the text. All feedback is left to whoever subscribes, and a subscriber receives only a link ID, which says nothing about where in the text the link sits.

That matters most when two links stand close together. Moving from one to the other raises exit and then enter, so a listener can swap whatever it shows, but the text looks the same throughout. I also know that the player ability view listens to both events on two of these texts, while the status effect and damage zone views probably only call SetText. A highlight that lives in the callers would have to be written more than once and would need the link index, which the events do not carry. It belongs here, next to onLinkIndex.

There are two ways to recolour a link. One is to rewrite the text string with a different colour tag around the hovered link. That forces a full re-parse and layout on each hover change, and it means finding the right stretch of markup again from an index. The other is to write directly into the vertex colours that TextMeshPro keeps in textInfo.meshInfo and push them with UpdateVertexData. The second leaves text, layout and link indices alone, so the polling in Update keeps working against the same data. I choose that one.

The old colours have to come back afterwards. I could call ForceMeshUpdate and let TextMeshPro regenerate everything, but that is a heavy way to undo a few quads. Instead HighlightLink records each vertex colour in savedColors before overwriting it, and RestoreLinkColors walks the same characters in the same order and writes them back. An empty savedColors means nothing is highlighted, so restoring is a harmless no-op when the option is off.

Take a text whose link 0 shows the word Burn, with vertex colour (255, 180, 0, 128), and let the mouse move onto it. Under the present lines onLinkIndex goes from -1 to 0, onPointerEnterLink fires, and the sixteen vertices of the four letters stay at (255, 180, 0, 128). With the option on and the default white, the event fires just the same, but savedColors takes those sixteen colours and the vertices become (255, 255, 255, 128). When the mouse leaves, the index goes back to -1, the sixteen saved colours are written back and the list is empty again.

The alpha in that example stays at 128 on purpose. If the highlight brought its own alpha, a link in a half-transparent text would jump to full opacity as soon as it was hovered. So only red, green and blue come from highlightColor, and the ColorUsage attribute hides the alpha slider in the inspector so that nobody sets a value that does nothing.

A second example covers whitespace. A link reading Slow Burn has nine characters, but the space has no quad of its own, and its vertexIndex cannot be trusted to mean anything. Both loops skip characters that are not visible, so eight characters and thirty-two colours are saved and restored. If one loop skipped the space and the other did not, every colour after it would go to the wrong letter, which is why the two conditions have to match.

The order inside SetLinkIndex matters. RestoreLinkColors reads onLinkIndex to find the characters it recoloured, so it has to run before onLinkIndex takes the new value. HighlightLink has to run after that assignment. Going from link 0 to link 1 therefore restores 0, raises exit, moves the index, highlights 1 and raises enter. The order of the two events, and the link ID passed with enter, are what they are now.

I put the highlight before the enter callback, and not after it, because a listener might react by calling SetText on this same text. As the comment at the top says, SetText clears the hovered link. If the highlight came after the callback, it would run against an index that the listener had just cleared. Placed before, the nested clearing simply finds saved colours and puts them back.

The less obvious problem is a redraw. TextMeshPro rebuilds its mesh whenever the text or its layout changes, and the rebuilt mesh carries plain tag colours. The index may well be unchanged, in which case SetLinkIndex returns early and the highlight would vanish until the mouse moved off and on again. Worse, savedColors would describe a mesh that no longer exists, and restoring it could paint old colours over different letters. So the component listens to TEXT_CHANGED_EVENT, forgets the saved colours and highlights the current link afresh.

That event is raised for every TextMeshPro text in the game, so OnTextChanged first checks that the object is this textField. A rebuilt text may also have fewer links than the one the index came from. HighlightLink compares onLinkIndex with textInfo.linkCount and leaves the text plain if the index no longer fits; the next poll then sets the index right. Pushing colours with UpdateVertexData does not regenerate the text, so I do not expect the handler to trigger itself.

Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed component off that static event. OnDisable also restores the colours, since otherwise a text whose HoverText is switched off would keep a stuck highlight. I do not raise onPointerExitLink there. The component does not do that today, and listeners would notice the difference. OnEnable calls HighlightLink for the case where the component is toggled while a link is still set; on a fresh component onLinkIndex is -1 and the method returns before touching textField, which may not be assigned yet.

Both settings are public fields next to textField, so they appear in the inspector and can also be set by code that builds these components. highlightHoveredLink is false unless someone sets it, so existing prefabs and scenes keep their look. Switching it off while a link is highlighted is safe too, because RestoreLinkColors goes by what was saved and does not look at the option.

A play mode test should hover a link with the option off and check that the vertex colours do not change. With it on, the link's red, green and blue should match highlightColor with alpha untouched, neighbouring text should be unaffected, and leaving should bring back the exact earlier colours. Further cases worth pinning are a link containing a space, a direct move between two links with one exit followed by one enter, a ForceMeshUpdate during hover, and disabling the component while a link is highlighted.

@@ -2,7 +2,8 @@
  * Rewrites |tag:address| markers in text into coloured TextMeshPro link tags. While the pointer is
  * over the text, it polls each frame for the link under the mouse and reports changes through
  * onPointerEnterLink, which gets the link ID, and onPointerExitLink. SetText is the entry point
- * for new text and clears any hovered link; the pointer leaving the text clears it too.
+ * for new text and clears any hovered link; the pointer leaving the text clears it too. With
+ * highlightHoveredLink set, the hovered link is also drawn in highlightColor.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,11 +22,29 @@
         public TextMeshProUGUI textField;
 
         /// <summary>
+        /// When set, the link under the mouse is drawn in highlightColor. Off by default.
+        /// </summary>
+        public bool highlightHoveredLink;
+
+        /// <summary>
+        /// Colour of the hovered link while highlightHoveredLink is set. Its alpha is not used:
+        /// the text keeps its own, so a half faded text stays half faded.
+        /// </summary>
+        [ColorUsage(false)]
+        public Color highlightColor = Color.white;
+
+        /// <summary>
         /// Index into the text's link info for the link under the mouse, or -1 when there is none.
         /// </summary>
         int onLinkIndex = -1;
 
         bool isHovering;
+
+        /// <summary>
+        /// Vertex colours the highlighted link had before, four for each visible character in text
+        /// order. Empty when no link is highlighted.
+        /// </summary>
+        readonly List<Color32> savedColors = new List<Color32>();
 
         void Reset()
         {
@@ -34,6 +53,30 @@
             textField = GetComponent<TextMeshProUGUI>();
         }
 
+        void OnEnable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+            HighlightLink();
+        }
+
+        void OnDisable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+            RestoreLinkColors();
+        }
+
+        /// <summary>
+        /// Raised for every TextMeshPro text after its mesh is rebuilt. The new mesh has its plain
+        /// colours, so the saved ones are dropped and the highlight is applied again.
+        /// </summary>
+        void OnTextChanged(Object changedText)
+        {
+            if (changedText != textField) return;
+
+            savedColors.Clear();
+            HighlightLink();
+        }
+
         void Update()
         {
             if (!isHovering) return;
@@ -52,15 +95,72 @@
             if (setIndex == onLinkIndex) return;
 
             if (onLinkIndex != -1)
+            {
+                // Needs the old index, so it comes before onLinkIndex changes.
+                RestoreLinkColors();
                 onPointerExitLink?.Invoke();
+            }
 
             onLinkIndex = setIndex;
 
             if (onLinkIndex != -1)
             {
                 var info = textField.textInfo.linkInfo[onLinkIndex];
+                HighlightLink();
                 onPointerEnterLink?.Invoke(info.GetLinkID());
             }
+        }
+
+        void HighlightLink()
+        {
+            if (!highlightHoveredLink || onLinkIndex == -1) return;
+
+            TMP_TextInfo textInfo = textField.textInfo;
+            // A rebuilt text can hold fewer links than the one the index came from.
+            if (onLinkIndex >= textInfo.linkCount) return;
+
+            TMP_LinkInfo link = textInfo.linkInfo[onLinkIndex];
+            for (int i = 0; i < link.linkTextLength; i++)
+            {
+                TMP_CharacterInfo character = textInfo.characterInfo[link.linkTextfirstCharacterIndex + i];
+                // Spaces have no vertices of their own.
+                if (!character.isVisible) continue;
+
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+                {
+                    savedColors.Add(colors[v]);
+                    Color32 highlight = highlightColor;
+                    highlight.a = colors[v].a;
+                    colors[v] = highlight;
+                }
+            }
+
+            textField.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        /// <summary>
+        /// Visits the same characters as HighlightLink, in the same order, to put savedColors back.
+        /// </summary>
+        void RestoreLinkColors()
+        {
+            if (savedColors.Count == 0) return;
+
+            TMP_TextInfo textInfo = textField.textInfo;
+            TMP_LinkInfo link = textInfo.linkInfo[onLinkIndex];
+            int saved = 0;
+            for (int i = 0; i < link.linkTextLength; i++)
+            {
+                TMP_CharacterInfo character = textInfo.characterInfo[link.linkTextfirstCharacterIndex + i];
+                if (!character.isVisible) continue;
+
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+                    colors[v] = savedColors[saved++];
+            }
+
+            savedColors.Clear();
+            textField.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
         }
 
         public void SetText(string text)
